The rule for giving a PDF object its number "only if it has none yet" is written out twice in PDFObject, once for each setNumberIfZero overload, with the same description over both and the conditions arranged differently. The meaning of number 0 is explained only in passing inside one of them. Anyone changing the rule has to find both copies and work out whether they really agree. State the rule once, and make the comments say what 0 means and how the two overloads differ. Callers and subclasses must see no change in signatures or in the numbers assigned.

Both setNumberIfZero overloads do the same job. The one taking an ObjectNumberer tests `on != null && _number == 0` and then calls `setNumber(on.getNext())`. The one taking an FRenderingContext tests `_number == 0`, fetches the numberer from the context, tests it for null and then makes the same `setNumber(on.getNext())` call. The two summaries above them are word for word identical, so a reader gets no hint why there are two or whether the different nesting is intentional.

When I work through the conditions, they agree. An object with a number keeps it, an object with number 0 takes the next one, and a missing numberer leaves everything alone. The only real difference is where the numberer comes from, plus the fact that the context overload is virtual. That is what the code and its comments ought to show, and at present I have to derive it by comparing two bodies.

The rule has two halves that deserve one home each. The first is the question whether the object still lacks a number, which is the comparison of `_number` with 0. The second is the act of taking the next number from a numberer that may be absent. I put each into a small private method, isUnnumbered and takeNumberFrom, and let both overloads read as the same sentence with a different source for the numberer.

The obvious alternative is to have the context overload simply call the other one with `rc.getObjectNumberer()`. Without a check in front, that would touch the context even for objects that already have a number, which the present code does not do: with a nonzero `_number` it never uses `rc` at all. With a check in front, the zero test would run twice on the way through, and the repeated condition I want to remove would still be there. Two private helpers avoid both problems, and I keep them private so that no subclass starts depending on them.

I want to preserve that laziness deliberately. A caller that passes a context which is null or only partly set up, for an object that is already numbered, gets the object back untouched today. Since `rc.getObjectNumberer()` stays inside the branch guarded by the zero test, that remains true. I add a short comment there, because otherwise someone may later pull the call out of the branch as a harmless tidy-up.

Take an object holding number 0 and a numberer whose next number is 12. Under the present lines, the ObjectNumberer overload finds `on` non-null and `_number` equal to 0, so it sets 12; the context overload reaches the same 12 through its nested tests. Under the new lines, isUnnumbered answers true, takeNumberFrom sees a numberer and sets 12, and both overloads return the object itself. If the object already holds 7, isUnnumbered answers false, the 7 stays and getNext is not called, so no number is used up. The present lines behave the same way there.

The absent numberer is the other case worth tracing. With number 0 and a null numberer, the present code leaves the 0 in place through either overload. In the new version takeNumberFrom does nothing when it is handed null, so the result is again 0. One small ordering difference exists in the ObjectNumberer overload: the null test used to come first, and now the zero test does. The zero test only compares a field, so this probably matters to nobody, and the context overload has always begun with that test anyway.

While I am stating the rule once, I also want a single point where `_number` is written. The constructor assigns the field directly, whereas every later assignment goes through setNumber. setNumber is not virtual and does nothing but store its argument, so calling it from the constructor is safe and gives the same value; there is no risk of running subclass code before the subclass is constructed. It leaves setNumber as the only writer, which its summary can then say plainly.

The meaning of 0 also belongs beside the field and on getNumber, not just inside one method body. Code elsewhere in the program relies on it: the vector image form object compares `getNumber()` with 0 and then calls setNumber itself. That shows the value is effectively part of what this class promises. I leave that caller as it is, since getNumber and setNumber keep their signatures and results, and only document what it already assumes.

The virtual modifier has to stay where it is. PDFDictionary overrides the context overload, and its signature and return type must continue to match. The default getRenderedObjects goes through that overload before it wraps the object in a RenderedObject, so an override gets its turn there. I extend the comment at that call to say so, because once the two overloads look so alike it would be tempting to swap one for the other, and that would silently skip the override. The `this.` qualifier on the call adds nothing, so I drop it.

I do not use the return value of setNumberIfZero to fold the numbering and the wrapping into one expression. An override could in principle return some other object, whereas the present code always wraps `this`. Keeping two statements preserves that exactly. For the same reason I leave alone the numbering that RenderedObject does on its own side: it is a repeat for an object that has just been numbered, and it is harmless because a nonzero number is never replaced.

A test should use a minimal concrete subclass and pin both overloads against the same table: number 0 with a numberer takes the next number, number 7 stays 7 without the numberer advancing, and number 0 without a numberer stays 0. Each call should return the same instance. It is also worth checking that an already numbered object accepts a null context through the virtual overload, and that getRenderedObjects on a subclass overriding that overload does call the override. All of these hold for the present code as well, so the test can be written first and should pass unaltered afterwards.

@@ -19,18 +19,24 @@
 	    /// </summary>
 	    public static FPDFObjectNum BreakOnCreation = new FPDFObjectNum(-1);
 	    
+	    // Number 0 means that the object has not been assigned a number yet.  Only setNumber
+	    // writes this field.
 	    private FPDFObjectNum _number;
 
 	    /// <summary>
-	    /// The class constructor
+	    /// The class constructor.  An object created with number 0 counts as
+	    /// not numbered yet, and can be given its number later on by either
+	    /// of the setNumberIfZero methods.
 	    /// </summary>
 	    public PDFObject(FPDFObjectNum InNumber)
 	    {
-	        this._number = InNumber;
+	        setNumber(InNumber);
 	    }
 
 	    /// <summary>
-	    /// This is a setter for the object number property
+	    /// This is a setter for the object number property.  It replaces
+	    /// whatever number the object has; use setNumberIfZero to keep a
+	    /// number that has already been assigned.
 	    /// </summary>
 	    public void setNumber(FPDFObjectNum n)
 	    {
@@ -38,40 +44,57 @@
 	    }
 
 	    /// <summary>
-	    /// This method allows the receiving object to set the
-	    /// object number property if the object hasn't been
-	    /// assigned one yet.
+	    /// This method assigns the next number of the given numberer
+	    /// to the object if it hasn't been assigned one yet.  An object
+	    /// with a number keeps it, and a null numberer leaves the
+	    /// number unchanged.
 	    /// </summary>
 	    public PDFObject setNumberIfZero(ObjectNumberer on)
 	    {
-	        // The object is renumbered only while it still has number 0. An object with a number
-	        // keeps it, and a null numberer leaves the number unchanged.
-	        if (on != null && _number == 0)
-	            setNumber(on.getNext());
+	        if (isUnnumbered())
+	            takeNumberFrom(on);
 	        return this;
 	    }
 
 	    /// <summary>
-	    /// This method allows the receiving object to set the
-	    /// object number property if the object hasn't been
-	    /// assigned one yet.
+	    /// This method follows the same rule as the overload above, but
+	    /// takes the numberer from the rendering context.  It is the
+	    /// overload that subclasses can override.
 	    /// </summary>
 	    public virtual PDFObject setNumberIfZero(FRenderingContext rc)
 	    {
-	        if (_number == 0) {
-	            ObjectNumberer on = rc.getObjectNumberer();
-	            if (on != null)
-		        setNumber(on.getNext());
-	        }
+	        // The context is consulted only when a number is needed.
+	        if (isUnnumbered())
+	            takeNumberFrom(rc.getObjectNumberer());
 	        return this;
 	    }
 
 	    /// <summary>
-	    /// This is a getter for the object number property.
+	    /// This is a getter for the object number property.  The number
+	    /// is 0 as long as the object hasn't been assigned one.
 	    /// </summary>
 	    public FPDFObjectNum getNumber()
 	    {
 	        return _number;
+	    }
+
+	    /// <summary>
+	    /// This method tells whether the object still waits for its
+	    /// object number.
+	    /// </summary>
+	    private bool isUnnumbered()
+	    {
+	        return _number == 0;
+	    }
+
+	    /// <summary>
+	    /// This method gives the object the next number of the numberer.
+	    /// Without a numberer the object keeps the number it has.
+	    /// </summary>
+	    private void takeNumberFrom(ObjectNumberer on)
+	    {
+	        if (on != null)
+	            setNumber(on.getNext());
 	    }
 
 	    /// <summary>
@@ -97,8 +120,9 @@
 	    {
 	        ExtendedList<object> objs = new ExtendedList<object>();
 	        // The object receives a number before it is wrapped, so references to it resolve when
-	        // it is written.
-	        this.setNumberIfZero(rc);
+	        // it is written.  The overload taking the context is the virtual one, so a subclass
+	        // that overrides it takes part here as well.
+	        setNumberIfZero(rc);
 	        objs.push_back(new RenderedObject(rc, this));
 	        return objs;
 	    }
